A timer can only fire once today. Anything that should happen at a steady pace has to start a new timer from its own callback, and each restart loses the part of the frame by which the last one ran over, so the rhythm drifts. Let callers ask for a call that repeats at a fixed interval, either a given number of times or until stopped, without a burst of calls after a long frame. Stopping also needs to be finer: dropping one function's timers must leave the owner's other timers running. Existing one-shot timers must behave as before.

When an entry's remaining time reaches zero or less, Tick marks it as ended and then makes the call. That is the whole life of a timer: the entry holds a remaining time but no period and no idea of how often it should fire. The class summary promises delayed calls on game time, and a single delayed call is all that the firing branch can deliver.

A caller who wants a steady rhythm can start the next timer from inside the callback, but that is inexact. The time by which the countdown went below zero sits in the old entry's Remaining and is thrown away with it, and the comment above Tick says that a timer started by a callback first counts down in the next tick. Every round therefore begins from a full interval, counted from the frame in which the previous call happened to land.

Some numbers make this concrete. Take an interval of 0.5 seconds and frames of 0.375 seconds. The first timer goes to 0.125 and then to -0.25, so it fires at 0.75 seconds. Restarted from the callback with 0.5, it fires at 1.5 and then at 2.25. Three calls that ought to be finished around 1.5 seconds take half as long again, and the error grows with every further round.

I want the entry itself to carry the repetition. It gets an Interval and a CallsLeft, and on firing the interval is added to whatever Remaining holds, so the overshoot counts towards the next call. With the same numbers, the first call still comes at 0.75 with Remaining at -0.25, which becomes 0.25. The next frame takes it to -0.125 and fires at 1.125, leaving 0.375, and the frame after that reaches exactly 0 and fires at 1.5. The calls still land on frame boundaries, but the rhythm no longer slips.

CallsLeft starts at 1 in the entry, which makes a one-shot timer simply the case of one call. An entry created without a count goes from 1 to 0 on its first firing, is marked as ended and behaves as it does now. Its Interval is 0, so the new Remaining value is 0 as well, and nobody reads it again because the entry is finished. For repeating timers a positive number of times counts down in the same way, while zero or less never enters the counting branch and so means no limit. I prefer this to a separate flag for repeating, because two fields that could contradict each other would need a rule about which one wins.

Long frames need a decision. Looping until Remaining is positive again would make several calls in one tick, and after a loading hitch that is a burst of effects or damage at a single moment. It would also never finish for an interval of zero, and the callback might switch off the owner between two rounds of the loop. I let a repeating timer make at most one call per tick instead, and I say so in the comment on Tick.

One call per tick alone would still leave a debt: a very negative Remaining would force a call in every following frame until it is paid off. So I clamp the new value at zero. With an interval of 0.5 and one frame of 2 seconds, Remaining goes from 0.5 to -1.5, one call is made, and adding the interval gives -1, which becomes 0. The next frame of 0.375 fires once more and leaves 0.125, and after that the normal pace is back. At most one late call follows the hitch and the other missed ones are dropped. An interval of zero settles into one call per frame, which is a sensible meaning for it.

The order inside the firing branch matters. CallsLeft, Ended and Remaining are all settled before the callback runs, just as Ended is today. A callback that stops its own timer sets Ended to true, and nothing afterwards resets it. If a callback throws, the entry is already in its next state, so a repeating timer waits for its next interval instead of firing again straight away with an old remaining time.

A timer without an end also makes stopping more important. EndTimers takes only the owner and drops everything pending for it, which is too coarse when the same object has a repeating pulse and an unrelated one-shot running. I add overloads that also take the function, and for the monster variant the monster too, so one target's repetition can stop while another's goes on. They apply to one-shot timers equally, since there is no reason to distinguish.

Comparing delegates is enough for this. Two conversions of the same method on the same object are equal, so a caller can pass the method name again without keeping anything. A lambda written out a second time is not equal to the first, so whoever uses one has to hold on to the delegate. Returning a handle from every start call would avoid that, but it would expose the private entry or require a new public type, and the callers I know of mostly pass plain methods.

Compatibility looks simple. The menus call EndTimers with just an object, and that signature stays, now documented as covering repeating timers as well. The repeating start has its own name instead of an extra parameter on StartTimer, because a bare number behind the function would be easy to misread at the call site, and existing calls keep binding exactly as they do.

Tests should pin the 0.375-second sequence with three calls and no fourth, the 2-second frame giving one call and then one more in the following frame, and a one-shot timer firing exactly once. They should also have a repeating callback end itself during its call, and check that stopping one function leaves another function of the same owner running, including two monsters that share one function.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Delayed calls on game time (scaled). A timer belongs to its owner object: it only counts down
 /// while the owner is active and is dropped without firing once the owner is destroyed.
+/// It fires once, or at a fixed interval if it was started as a repeating timer.
 /// </summary>
 public static class Timer
 {
@@ -15,6 +16,10 @@
     {
         public GameObject Owner;
         public float Remaining;
+        // Seconds between two calls of a repeating timer.
+        public float Interval;
+        // Calls still to be made; zero or less means no limit.
+        public int CallsLeft = 1;
         public TimeoutFunction Function;
         public TimeoutFunctionMonster MonsterFunction;
         public Monster Monster;
@@ -46,13 +51,58 @@
     }
 
     /// <summary>
-    /// Drops every pending timer of this owner.
+    /// Calls the function every interval seconds, the first time after one interval. Stops after the
+    /// given number of times; zero or less repeats until the timer is ended or the owner destroyed.
+    /// </summary>
+    public static void StartRepeatingTimer(GameObject owner, float interval, TimeoutFunction function, int times = 0)
+    {
+        Add(new Entry { Owner = owner, Remaining = interval, Interval = interval, CallsLeft = times, Function = function });
+    }
+
+    /// <summary>
+    /// Same as above for a function that takes a monster.
+    /// </summary>
+    public static void StartRepeatingTimer(GameObject owner, float interval, TimeoutFunctionMonster function, Monster monster, int times = 0)
+    {
+        Add(new Entry { Owner = owner, Remaining = interval, Interval = interval, CallsLeft = times, MonsterFunction = function, Monster = monster });
+    }
+
+    /// <summary>
+    /// Drops every pending timer of this owner, repeating ones included.
     /// </summary>
     public static void EndTimers(GameObject owner)
     {
         foreach (Entry entry in timers)
         {
             if (entry.Owner == owner)
+            {
+                entry.Ended = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops only those pending timers of this owner that call this function.
+    /// </summary>
+    public static void EndTimers(GameObject owner, TimeoutFunction function)
+    {
+        foreach (Entry entry in timers)
+        {
+            if (entry.Owner == owner && entry.Function == function)
+            {
+                entry.Ended = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops only those pending timers of this owner that call this function for this monster.
+    /// </summary>
+    public static void EndTimers(GameObject owner, TimeoutFunctionMonster function, Monster monster)
+    {
+        foreach (Entry entry in timers)
+        {
+            if (entry.Owner == owner && entry.MonsterFunction == function && entry.Monster == monster)
             {
                 entry.Ended = true;
             }
@@ -75,6 +125,7 @@
 
     /// <summary>
     /// Timers started by a callback during this tick first count down in the next one.
+    /// A repeating timer makes at most one call per tick, however long the frame was.
     /// </summary>
     private static void Tick(float deltaTime)
     {
@@ -99,7 +150,14 @@
             entry.Remaining -= deltaTime;
             if (entry.Remaining <= 0f)
             {
-                entry.Ended = true;
+                // Settled before the call, so that the callback can still end its own timer.
+                if (entry.CallsLeft > 0)
+                {
+                    entry.CallsLeft--;
+                    entry.Ended = entry.CallsLeft == 0;
+                }
+                // The overshoot counts towards the next call, but missed calls do not pile up.
+                entry.Remaining = Mathf.Max(entry.Remaining + entry.Interval, 0f);
                 if (entry.Function != null)
                 {
                     entry.Function();
